Each row's summary line on the alliance panel says the other player "is allied with" everyone on that player's ally list. That list also holds one-sided requests nobody has answered, so the summary can claim alliances that do not exist. The summary should list only agreed alliances as allies and show unanswered requests separately, so players can see who is actually allied.

In refreshAlliances, every visible row ends with a summary about the other player, otherP. It takes every entry in otherP.allies, joins their coloured names and prefixes them with "is allied with: ", using "No one" when the list is empty. The rest of the method treats an entry in an ally list as one-sided. playerIsAlly and otherPlayerIsAlly are checked separately, and only when both hold does the status become "Alliance Agreed". The summary ignores that distinction, so the panel can contradict itself. Suppose the current player is P1 and the row is for P2. P2 lists P1 and P3, and P1 lists P2, but P3 has never listed P2. The status line says "Alliance Agreed" with P1, which is right. The summary says "P2 is allied with: P1, P3", although P3 has only received a request.

The fix is to split otherP.allies into two groups by checking whether each entry lists otherP back. For an entry p, p.isAllyOf(otherP) uses the same one-sided test the method already uses for the current player. If it is true, the pairing is mutual. If not, otherP has only sent a request. The mutual names keep the existing wording "is allied with: ", with "No one" when empty. The pending names are appended after "; requesting alliance with: ", but only when there are any. In the example above, the new summary reads "P2 is allied with: P1; requesting alliance with: P3".

I considered adding a separate text element for pending requests. The rows are addressed by fixed names such as "P" + pNum + "AllianceSummaryTxt", and the scene set-up probably creates only those, so a new element would need scene changes outside this class. Extending the existing string keeps the change here. The "No one" fallback is now needed for the agreed list and could be needed wherever names are joined, so I move the join into a small private static helper. That avoids repeating the conditional expression. Where and Select come from System.Linq, which the file already imports, so no new using is needed.

Some cases keep exactly today's output. If every entry in otherP's list is mutual, or the list is empty, there is no pending part, and the string is identical to today's, for example "P3 is allied with: No one". If otherP has only unanswered requests, the summary reads "is allied with: No one; requesting alliance with: " followed by those names. That is more honest than listing them as allies. When the current player accepts a request or cancels an alliance through changeAllianceState, refreshAlliances runs again, so the next render of that row moves the current player's name between the two groups. Nothing outside the summary text changes: status strings, button text, the ally cap and listener registration stay as they are.

A test should set up three players with one mutual pairing and one unanswered request, and check the summary string for each case: only agreed, only pending, both, and neither. The neither case should keep the current "No one" text.

@@ -118,9 +118,15 @@
             context.uiManager.setButtonText("P" + pNum + "AllianceBtn", actionPromptString);
             context.uiManager.getButton("P" + pNum + "AllianceBtn").GetComponent<Button>().interactable = allowAlliance;
 
-            var allNames = otherP.allies.Select(p => p.colouredName()).ToArray();
+            // otherP's list mixes agreed alliances with requests nobody has answered yet; an entry
+            // counts as agreed only when that player lists otherP back.
+            var agreedNames = otherP.allies.Where(p => p.isAllyOf(otherP)).Select(p => p.colouredName()).ToArray();
+            var pendingNames = otherP.allies.Where(p => !p.isAllyOf(otherP)).Select(p => p.colouredName()).ToArray();
 
-            var allyString = otherP.colouredName() + " is allied with: " + (allNames.Length == 0 ? "No one" : string.Join(", ", allNames));
+            var allyString = otherP.colouredName() + " is allied with: " + joinNames(agreedNames);
+
+            if (pendingNames.Length > 0)
+                allyString += "; requesting alliance with: " + joinNames(pendingNames);
 
             context.uiManager.setText("P" + pNum + "AllianceSummaryTxt", allyString);
 
@@ -138,6 +144,14 @@
         initDone = true;
     }
 
+    /// <summary>
+    /// Joins coloured player names for the summary text, or gives "No one" when there are none.
+    /// </summary>
+    private static string joinNames(string[] names)
+    {
+        return names.Length == 0 ? "No one" : string.Join(", ", names);
+    }
+
     public void closePanel()
     {
         context.uiManager.hide("AlliancePanel");
